Localized texts can only be fetched in whatever culture the current thread happens to have. Code that needs a string in a particular language, such as a message prepared for another user or a neutral text for a log, has to switch the thread's cultures and restore them afterwards, which is clumsy and easy to get wrong. Let callers of `GetString` name the culture they want, with or without a type and with or without values to insert. Inserted numbers and dates should follow that same culture. Calls that name no culture must behave exactly as today.

Both places that read a text call `resourceManager.GetString(name)`, the overload that takes no culture. The resource manager then uses the thread's `CurrentUICulture`. The formatted variant passes the result to `string.Format(result, args)`, which takes number and date conventions from `CurrentCulture`. So the language and the formatting each come from ambient thread state, and a caller has no argument with which to influence either.

The base library already has what is needed. `ResourceManager.GetString(string, CultureInfo)` looks up a given culture and treats null as the current UI culture, and `string.Format` accepts a format provider and treats null as the current culture. One optional culture value can therefore travel through the whole lookup, with null meaning exactly what happens today. I prefer that to temporarily assigning the thread's cultures inside a helper: that would need a restore on every exit path and would affect any code that runs in between.

The search itself should exist only once. I move the body of `GetString(Type type, string name)` into a private `FindString` that takes the culture first, and let the public method call it with null. Both reads inside it, the one for the type's own assembly and the one in the loop over the shared tables, have to pass the culture on. If only one did, the language of a text would depend on which table happened to hold it. Emptiness checks and search order stay where they are.

The public shape needs care because of overload resolution. A tempting signature is culture, name, arguments, but next to the existing type, name, arguments form it would make a call such as `GetString(null, name, args)` ambiguous, since null converts equally well to `Type` and `CultureInfo`. I therefore offer a single overload with culture, type, name and arguments, where a null type means only the framework resources. An existing call with a string name in second position cannot bind to it, because a string does not convert to `Type`. The existing formatted method delegates with a null culture, and there the new overload wins, because its type, name and array parameters match more closely than plain objects do.

Take a type whose assembly holds an entry `Rows` with the neutral text `{0:N1} rows` and a German text `{0:N1} Zeilen`, on a thread where both cultures are en-US. Today `GetString(type, "Rows", 1234.5)` gives `1,234.5 rows`, and no argument can change that. With the new overload, passing the de-DE culture first gives `1.234,5 Zeilen`, while the old call still gives `1,234.5 rows`.

A second case shows why null must stay neutral in meaning. If the thread has a German UI culture but en-US as its current culture, the old call gives `1,234.5 Zeilen`, mixing the two. That stays so, because null reaches the lookup and the formatter separately and each falls back to its own thread setting. Only an explicit culture ties them together.

Fallback deserves a sentence in the documentation. A resource manager asked for a culture it lacks goes to the parent culture and then to the neutral texts, so a table without German entries still answers with its neutral text, and the first table that answers wins. This is the same rule that applies to the thread's culture now, and I leave it alone. The shortcut that returns the text unformatted when there are no arguments also has to hold for the new overload, so that braces in such a text do no harm.

A test should pin down that an explicit culture beats the thread's culture for both text and number format, and that the invariant culture yields the neutral text. It should also check a null type with a culture, a call without arguments on a text containing braces, and that the old overloads give the same result as the new one with a null culture, including when the two thread cultures differ.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Reflection;
 using System.Resources;
 using Wisej.Core;
@@ -117,6 +118,14 @@
 	/// </summary>
 	public static string GetString(Type type, string name)
 	{
+		return FindString(null, type, name);
+	}
+
+	/// <summary>
+	/// Finds the string in the specified culture; a null culture stands for the current UI culture.
+	/// </summary>
+	private static string FindString(CultureInfo culture, Type type, string name)
+	{
 		// The type's own assembly is searched first, then the shared tables.
 		if (type != null)
 		{
@@ -125,7 +134,7 @@
 			{
 				try
 				{
-					var text = resourceManager.GetString(name);
+					var text = resourceManager.GetString(name, culture);
 					// An empty string counts as not found and the search goes on.
 					if (!string.IsNullOrEmpty(text))
 						return text;
@@ -140,7 +149,7 @@
 		{
 			try
 			{
-				var text = resourceManager.GetString(name);
+				var text = resourceManager.GetString(name, culture);
 				if (!string.IsNullOrEmpty(text))
 					return text;
 			}
@@ -167,11 +176,30 @@
 	/// </summary>
 	public static string GetString(Type type, string name, params object[] args)
 	{
-		var result = GetString(type, name);
+		return GetString(null, type, name, args);
+	}
+
+	/// <summary>
+	/// Returns the string with the specified name in the specified culture, formatted with the provided parameter values,
+	/// from the assembly corresponding to the specified type or from framework resources, in that order.
+	/// </summary>
+	/// <param name="culture">
+	/// The culture of the text and of the formatted values. When null, the text uses the current UI culture
+	/// and the values use the current culture.
+	/// </param>
+	/// <param name="type">The type whose assembly is searched first, or null to search only the framework resources.</param>
+	/// <param name="name">The name of the string.</param>
+	/// <param name="args">The values to insert in the text.</param>
+	/// <remarks>
+	/// A table without texts for the culture answers with its parent culture or neutral text.
+	/// </remarks>
+	public static string GetString(CultureInfo culture, Type type, string name, params object[] args)
+	{
+		var result = FindString(culture, type, name);
 		// Without arguments the text is returned unformatted, so braces in it need no escaping.
 		if (args == null || args.Length == 0)
 			return result;
 
-		return string.Format(result, args);
+		return string.Format(culture, result, args);
 	}
 }
